Points can be shifted by a vector and subtracted from one another, but they cannot answer the usual measuring questions. Code outside this assembly has no direct way to get the distance between two points, a position part of the way between them, the spot on a straight segment nearest to a point and how far away it is, or the average position of several points. Please offer these on points, with lengths carrying their unit. Missing points, an empty set and a non-finite fraction should be rejected. Existing operators, equality and text output must stay unchanged.

The type describes itself in its header: a point held in meters, with operators that add or subtract a Vector and a subtraction that turns two Points into the Vector from the second to the first. That covers moving points about, but not measuring them. There is no member that returns a distance, and nothing that works on a segment or on a group of points.

The way around this is also narrower than it looks. The MathNet value that could answer these questions is reachable only through GetUnderlyingObject, which is internal and returns a plain object that has to be cast to Point3D. Other geometry types in the assembly can do that; a consumer outside it can only read X, Y and Z and redo the arithmetic by hand, or subtract and continue with a Vector. I would rather put the formulas once in the class that owns the coordinates.

I could make GetUnderlyingObject public instead, but that would tie every consumer to MathNet and to a cast that the compiler cannot check. I could also leave measuring to Vector, yet a point-to-segment distance or an average position has no natural home there. So the new operations live on Point, take Points, and return either a Point or a UnitsNet Length, which matches how the coordinates are already exposed.

Distance is the simplest. DistanceTo hands both stored values to the Point3D distance method and wraps the result with Length.FromMeters, because the stored numbers are meters. It reads the private field of the other point directly, which is legal inside the class and avoids boxing the struct through the object-returning accessor.

For positions between two points I want one primitive, InterpolateTo, that takes a fraction: 0 is the point itself and 1 is the other one. MidpointTo is then just the fraction 0.5. Fractions outside that range continue along the same straight line, which is useful for extending an edge and needs no extra branch. A NaN or infinite fraction has no sensible position, so I reject it with ArgumentOutOfRangeException at the call and do not let broken coordinates be stored and surface later.

The nearest spot on a segment builds on that primitive. I project the vector from the segment's start to the point onto the segment's direction, divide by the squared length of the direction, and get a fraction. Limiting it to the range from 0 to 1 is what makes this a segment and not an endless line. ClosestPointOnSegment interpolates with that fraction, and DistanceToSegment measures to the result, so the two answers cannot drift apart.

Take the point (2,3,0) and the segment from (0,0,0) to (10,0,0). Today the operators only give differences such as the vector (2,3,0) from the start, and the caller has to do the projection. With the new members the dot product is 20 and the squared length 100, so the fraction is 0.2, the nearest spot is (2,0,0) and the distance is 3 meters.

The limiting matters for (13,4,0) against the same segment. The raw fraction is 130 divided by 100, that is 1.3, which would land at (13,0,0), beyond the end, and report 4 meters. Limited to 1 it gives (10,0,0) and a distance of 5 meters, the length of the vector (3,4,0). Today the subtraction yields that vector, but the caller must first know that the end point is the right one to subtract.

A segment whose ends are identical would divide by zero. In that case the helper returns 0, so the start stands for the whole segment and the distance is simply the distance to it. I test the squared length and do not use the tolerant equality, because the 1e-5 tolerance would collapse a very short but real segment to its start for no numerical reason. Segments so small that their square underflows to zero also take this branch, and the error there is far below anything that matters.

For several points I add a static Centroid that accepts any IEnumerable of Point. Loop already exposes its Points as a read-only list, so that fits without copying. It sums the coordinates in one pass, counts as it goes and divides at the end. Enumerating only once matters if someone passes a lazy query. An empty sequence has no average, so it raises ArgumentException; returning the coordinate origin would look like a valid answer.

The word centroid can mislead, so the comment has to be clear that this is the mean of the given points and not the centre of an area. The corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0) give (2,2,0). If a caller repeats the first corner to close the outline, the sums are 8 over five points and the result moves to (1.6,1.6,0). Whether a Loop ever stores its first point twice still has to be checked before anyone feeds it in directly.

Null handling follows the guard that the Vector conversion already uses. Every public operation that takes a point checks it, the centroid checks the sequence and also each element, and the element check names the sequence parameter, since that is the argument the caller can fix. MidpointTo and DistanceToSegment need no guards of their own because they pass straight through to members that check.

Two comments need attention along the way. The one on the private constructors says they wrap results from the operators and from the Vector conversion, which stops being the full story once interpolation uses the Point3D constructor too. The header should also mention the measuring side of the type. No existing member changes its body, so equality, hashing and formatting behave as they do now, and the only new import is the generic collections namespace.

Tests should pin the two segment cases above, one where the point lies before the start, and one with identical ends. For interpolation I would check fractions 0, 0.5, 1 and 2, compared with the type's own tolerant equality, because adding a scaled difference can be off by a rounding step at 1. Distance should be the same in both directions and zero from a point to itself. The rejections deserve one test each: null arguments, a null element, an empty sequence and a NaN fraction.

@@ -2,11 +2,13 @@
  * Immutable 3D point stored as a MathNet Point3D in meters and exposed through UnitsNet Length
  * coordinates. The operators delegate to Point3D arithmetic: adding or subtracting a Vector gives
  * a Point, and subtracting two Points gives the Vector from the second to the first. Equality
- * allows a 1e-5 tolerance, so == and Equals both treat nearby points as the same.
+ * allows a 1e-5 tolerance, so == and Equals both treat nearby points as the same. The type also
+ * measures distances to points and segments and finds positions between or amid other points.
  */
 using CSInfrastructure.CodeContracts;
 using MathNet.Spatial.Euclidean;
 using System;
+using System.Collections.Generic;
 using UnitsNet;
 
 namespace Infrastructure.Geometry
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// The private constructors wrap MathNet results from the operators and from the Vector
-        /// conversion without going back through Length.
+        /// The private constructors wrap MathNet results from the operators, from the interpolation
+        /// between points and from the Vector conversion without going back through Length.
         /// </summary>
         private Point(Point3D point)
         {
@@ -52,6 +54,58 @@
         /// </summary>
         internal object GetUnderlyingObject() => _point3D;
 
+        /// <summary>
+        /// Straight-line distance between the two points, the same in both directions.
+        /// </summary>
+        public Length DistanceTo(Point other)
+        {
+            Guard.IsNotNull(other, nameof(other));
+
+            return Length.FromMeters(_point3D.DistanceTo(other._point3D));
+        }
+
+        /// <summary>
+        /// Shortest distance to the straight segment, its end points included.
+        /// </summary>
+        public Length DistanceToSegment(Point start, Point end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Gives the start or the end when the perpendicular foot lies outside the segment.
+        /// </summary>
+        public Point ClosestPointOnSegment(Point start, Point end)
+        {
+            Guard.IsNotNull(start, nameof(start));
+            Guard.IsNotNull(end, nameof(end));
+
+            var fraction = GetSegmentFraction(_point3D, start._point3D, end._point3D);
+            return start.InterpolateTo(end, fraction);
+        }
+
+        /// <summary>
+        /// Fraction 0 gives this point and 1 the other; values outside that range continue the
+        /// straight line. Example: (0,0,0) to (4,2,0) with 0.25 gives (1,0.5,0).
+        /// </summary>
+        public Point InterpolateTo(Point other, double fraction)
+        {
+            Guard.IsNotNull(other, nameof(other));
+
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be a finite number.");
+            }
+
+            var difference = other._point3D - _point3D;
+            return new Point(_point3D + difference.ScaleBy(fraction));
+        }
+
+        public Point MidpointTo(Point other)
+        {
+            return InterpolateTo(other, 0.5);
+        }
+
         public static Point operator +(Point point, Vector translationVector)
         {
             Guard.IsNotNull(point, nameof(point));
@@ -125,6 +179,36 @@
         }
 
         /// <summary>
+        /// Mean position of the given points, not the centre of the area they enclose; a point that
+        /// occurs twice counts twice.
+        /// </summary>
+        public static Point Centroid(IEnumerable<Point> points)
+        {
+            Guard.IsNotNull(points, nameof(points));
+
+            var count = 0;
+            var sumX = 0.0;
+            var sumY = 0.0;
+            var sumZ = 0.0;
+            foreach (var point in points)
+            {
+                Guard.IsNotNull(point, nameof(points));
+
+                sumX += point._point3D.X;
+                sumY += point._point3D.Y;
+                sumZ += point._point3D.Z;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            }
+
+            return new Point(sumX / count, sumY / count, sumZ / count);
+        }
+
+        /// <summary>
         /// Delegates to the tolerant Point3D comparison of MathNet with 1e-5; a null other is never
         /// equal.
         /// </summary>
@@ -174,5 +258,22 @@
         {
             return $"({X}, {Y}, {Z})";
         }
+
+        /// <summary>
+        /// Position of the perpendicular foot along the segment, limited to 0 at the start and 1 at
+        /// the end. A segment without length gives 0, so its start stands for all of it.
+        /// </summary>
+        private static double GetSegmentFraction(Point3D point, Point3D start, Point3D end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.DotProduct(direction);
+            if (lengthSquared <= 0)
+            {
+                return 0;
+            }
+
+            var fraction = (point - start).DotProduct(direction) / lengthSquared;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
     }
 }
